When the embedded patch script or the version update fails part-way, PatchSoshDb reports -1 but leaves the catalog half-patched. The full backup it took a moment earlier is never used, and the old db_version still sits beside a partly changed schema. A failed upgrade should put the database back to its pre-patch state from that backup, and the failure message should say whether that worked, with the backup file name if it did not. The patch should also not start unless the backup it relies on can be read back.

PatchSoshDb connects through SMO and calls _backupDatabase to take a full backup of the catalog. It then sends a USE batch, the embedded Resources.PatchDb script, and a final USE plus UPDATE of db_version. Any exception in that sequence ends up in the catch, which turns it into { -1, msg } with msg built by _getExceptionInfo. The finally disconnects. The backup is written and then forgotten. _backupDatabase builds the file name from the catalog and DateTime.Now.Ticks, runs SqlBackup and returns nothing, so the method has no handle on the file it just produced.

Take a catalog named App whose patch script fails in a later batch, after earlier batches have already changed tables. ExecuteNonQuery stops at the failing batch and throws. The caller gets -1 and an "EXCEPTION: ..." text, but the earlier batches stay applied. The UPDATE never ran, so GetSoshDbVersion still returns the old version string for a schema that is no longer that version. A second run of the installer would run the whole script again over the partial changes, and that is the state most likely to break again. The same happens if the script succeeds and only the version update fails: the schema is new while the version is old.

Wrapping the script in a transaction on the ServerConnection looks tempting, because the connection already runs every batch. But the script is a GO-separated DDL script. Patch scripts commonly hold statements that cannot run inside a user transaction, or they manage their own transactions, and I cannot rule either out for whatever Resources.PatchDb holds. The method already pays for a full backup on every run, and that backup is a complete snapshot from before any change. So the sound rollback is a restore from that file, and that is what I build.

First, _backupDatabase returns the file name. It is private, so changing its return type affects nobody else. PatchSoshDb keeps the name in a local that stays null until the backup has completed, and keeps svr declared outside the try so the catch can reach it. In the catch the message is built exactly as before. When the backup file is known, I append the text from a new helper that attempts the restore. When the failure happened earlier, during connection or the backup itself, the backup variable is still null and nothing is attempted. The comment on the backup call already says a failed backup stops the method before any schema change, and I extend it to say no restore follows either.

The helper that reports the outcome must never throw. If it did, the catch would lose its -1 array and the installer would get an exception instead. It wraps the restore in its own try and writes one of two things after a blank line. On success it writes a line saying the database, quoted with _quoteName, was restored from the named backup file. On failure it writes a line saying the database may be partially patched and the backup file was not restored, followed by the restore exception formatted by the existing _formatException. Naming the file in the failure case matters most, because an operator then knows which .bak to restore by hand.

The restore itself needs exclusive use of the database. I see three things that can block it. The patch batch that failed may have left an explicit transaction open on our session. Our session is also still sitting in the catalog because of the USE batch. Other sessions, probably the application's own, may hold the catalog too. So the restore helper sends two GO-separated batches, one that rolls back when @@TRANCOUNT is above zero and one that then switches to [master], and it calls svr.KillAllProcesses for the catalog. Killing sessions is heavy-handed, but the alternative is a restore that always fails while the application is connected, and an installer upgrading this database already expects to own it. Because our session is in master by then, the kill does not touch it.

The failed batch may also have taken the connection down. Before sending anything, the helper checks sc.IsOpen and reconnects if needed. Server shares that ServerConnection, so svr uses the reconnected session. If the reconnect fails, that failure lands in the restore-failed text, which is the honest result.

The Restore object is set to RestoreActionType.Database with ReplaceDatabase true, because the catalog still exists and would otherwise refuse to be overwritten. Its device is the same bare file name the backup used. The existing comment explains that a name with no folder is written by the server to its own default backup folder, and a relative disk device in a restore resolves against that same folder. So the file the server wrote is the file it reads, wherever the server runs relative to the installer. That holds only as long as nobody changes the server's default backup folder between the two steps, which within one call is a reasonable assumption.

A restore is only as good as the file, and today nothing checks the file. I add a verification step at the end of _backupDatabase. It builds a Restore for the same device and calls SqlVerify. If that returns false, it throws an InvalidOperationException saying the backup file of the quoted database could not be verified and the patch was not applied. The exception comes from inside _backupDatabase, so the backup variable in PatchSoshDb is never assigned, no restore is attempted, and the patch script never runs. The device setup is shared between verification and restore through one small factory, so both read the same device the same way.

The cost is a read of the backup file on every patch. For an installer step that already writes a full backup, that roughly doubles the backup phase. It buys the guarantee that the rollback path has something to roll back to.

For callers, the shape of the result does not change. Success is still { 0 }. Failure is still { -1, msg } with msg starting with the same EXCEPTION text as today. After a failure past the backup, msg gains the blank line and the RESTORE or RESTORE FAILED section. The example program joins the array with spaces and prints it, so it simply shows the longer text. GetSoshDbVersion is untouched, and the test that calls it gets what it got before.

Edge cases to keep in mind. A failure in the very first USE batch also triggers a restore, which is redundant but harmless, since the database equals the backup. A version update that fails after a successful script now rolls back the script too, which is deliberate: schema and db_version should move together. A patch that succeeds never restores, and its backup file stays on the server as before. A null catalog would already fail in the backup, before any restore is possible.

A test should pin down three things. First, a failure before the backup, such as an unreachable server, gives -1 with no RESTORE section in the message. Second, against a test database with a patch script that fails after changing a table, the call returns -1 with the "was restored from backup file" line. Afterwards GetSoshDbVersion returns the pre-patch version and the changed table is back in its original form. Third, a successful patch still returns exactly one element with value 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and upgrades a database's version for an installer caller, and reports results as object
  * arrays instead of throwing. GetSoshDbVersion opens a SQL-login connection and reads db_version.
- * PatchSoshDb connects through SMO, takes a full backup of the catalog, runs the embedded patch
- * script, and then stores the new version string. Both methods turn any exception into status -1
- * plus a message, built by walking the inner-exception chain.
+ * PatchSoshDb connects through SMO, takes and verifies a full backup of the catalog, runs the
+ * embedded patch script, and then stores the new version string; if the script or the version
+ * update fails, the catalog is restored from that backup. Both methods turn any exception into
+ * status -1 plus a message, built by walking the inner-exception chain; after a failed patch the
+ * message also says whether the restore succeeded.
  */
 namespace NsDbCa {
     using System;
@@ -65,16 +67,20 @@
             string server, string catalog, string user, string pwd, string version) {
 
             ServerConnection sc = null;
+            Server svr = null;
+            // Set only once the backup has completed and been verified, so a failure before that
+            // point never triggers a restore.
+            string bakfile = null;
 
             try {
                 sc = new ServerConnection(server, user, pwd);
                 sc.Connect();
 
-                Server svr = new Server(sc);
+                svr = new Server(sc);
 
                 // The backup runs before any script, so a failed backup stops the method before
-                // any schema change is made.
-                _backupDatabase(svr, catalog);
+                // any schema change is made, and no restore is attempted.
+                bakfile = _backupDatabase(svr, catalog);
 
                 StringBuilder sb = new StringBuilder(256);
                 // GO ends the batch, and the USE sets the database context that the following
@@ -99,11 +105,18 @@
             }
             catch (Exception ex) {
                 string msg = NsisMethods._getExceptionInfo(ex);
+
+                // Anything that failed after the backup may have left the catalog partly patched,
+                // so it is put back to the backed-up state and the outcome added to the message.
+                if (bakfile != null) {
+                    msg += NsisMethods._restoreAfterFailure(svr, sc, catalog, bakfile);
+                }
+
                 return (new object[] { -1, msg });
             }
             finally {
                 // This runs on both paths, including after the catch has already returned its
-                // failure array.
+                // failure array, so any restore has finished on this connection before it closes.
                 if (sc != null) {
                     sc.Disconnect();
                 }
@@ -167,7 +180,10 @@
             }
         }
 
-        private static void _backupDatabase(Server svr, string catalog) {
+        /// <summary>
+        /// Returns the backup file name so a failed patch can be restored from the same file.
+        /// </summary>
+        private static string _backupDatabase(Server svr, string catalog) {
             // Ticks make each backup file name distinct across runs, e.g. a catalog "App" gives
             // App_638…bak. A name with no folder is written by the server to its own default backup
             // folder, which it can reach wherever it runs.
@@ -183,6 +199,79 @@
             b.Action = BackupActionType.Database;
 
             b.SqlBackup(svr);
+
+            // The restore after a failed patch depends on this file, so it is checked now, while
+            // nothing has been changed yet, instead of being found unreadable later.
+            Restore v = NsisMethods._newRestore(catalog, bakfile);
+
+            if (!v.SqlVerify(svr)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Backup file {0} of database {1} could not be verified; the patch was not applied.",
+                    bakfile, _quoteName(catalog)));
+            }
+
+            return (bakfile);
+        }
+
+        /// <summary>
+        /// Puts the catalog back to the state captured by the pre-patch backup and describes the
+        /// outcome. It never throws; a failed restore is reported in the returned text together
+        /// with the backup file name, so the database can still be restored by hand.
+        /// </summary>
+        private static string _restoreAfterFailure(Server svr, ServerConnection sc, string catalog, string bakfile) {
+            StringBuilder sb = new StringBuilder(512);
+
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+
+            try {
+                NsisMethods._restoreDatabase(svr, sc, catalog, bakfile);
+
+                sb.Append("RESTORE: the database ").Append(_quoteName(catalog))
+                    .Append(" was restored from backup file ").Append(bakfile);
+            }
+            catch (Exception ex) {
+                sb.Append("RESTORE FAILED: the database ").Append(_quoteName(catalog))
+                    .Append(" may be partially patched; backup file ").Append(bakfile)
+                    .Append(" was not restored").Append(Environment.NewLine);
+
+                NsisMethods._formatException(ex, sb, 0);
+            }
+
+            return (sb.ToString());
+        }
+
+        private static void _restoreDatabase(Server svr, ServerConnection sc, string catalog, string bakfile) {
+            // The failed batch may have dropped the connection; the restore needs a live one.
+            if (!sc.IsOpen) {
+                sc.Connect();
+            }
+
+            // A patch batch that failed inside an explicit transaction can leave it open on this
+            // session, and the session itself still sits in the catalog after the USE batch.
+            // Either would keep the restore from getting exclusive use of the database.
+            sc.ExecuteNonQuery("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION\r\nGO\r\nUSE [master]\r\nGO", ExecutionTypes.Default);
+
+            // Other sessions on the catalog would block the restore as well.
+            svr.KillAllProcesses(catalog);
+
+            Restore r = NsisMethods._newRestore(catalog, bakfile);
+
+            r.Action = RestoreActionType.Database;
+            // The catalog still exists, so the restore must be allowed to overwrite it.
+            r.ReplaceDatabase = true;
+
+            r.SqlRestore(svr);
+        }
+
+        private static Restore _newRestore(string catalog, string bakfile) {
+            Restore r = new Restore();
+
+            r.Database = catalog;
+            // The file name has no folder, as in _backupDatabase, so the server looks for it in
+            // the same default backup folder it wrote it to.
+            r.Devices.AddDevice(bakfile, DeviceType.File);
+
+            return (r);
         }
     }
 
